Let the skip checkbox in the New Year character-lighting window take effect on the animation that is already running. Today, ticking it mid-sequence only records the choice, and it is not acted on until the next step. A player who ticks it as a character starts its flight still has to watch the whole flight and burst, with the other buttons blocked. Ticking it should end the sequence at once, leave no stray effect or flying character behind, and still announce every item won. Sequences that are not skipped should look and behave as they do now.

The checkbox handler does one thing today: it copies isOn into CommonActivityModel.ShouldPassNewYearEffect. The comment beside it admits the consequence, that DoLightEffect looks at the flag before each node and so the chain ends only at the next step. The option therefore works well when it is set before lighting, and poorly at the moment a player is most likely to reach for it, which is while an animation they have already seen is on screen.

The cost depends on the step. For a lit cell the wait is what remains of _cd. For a character it is much longer: a two-second timeout, one tween to the panel origin, a second tween to the reward slot, then the burst, which is held for another _dur. None of those stages consults the flag, because the flight is a single step from the chain's point of view.

Take a player who ticks the box half a second into that two-second wait. Under the present lines another second and a half passes, then both tweens run, then the burst loads and plays, and only then does the callback reach DoLightEffect and notice the flag. Under the new lines the clone and its effect go away inside the checkbox handler, and DoEndEffect runs in the same call.

Calling DoEndEffect directly from the handler is tempting but not enough. The timeouts and effect loads already started would still come back later. A late timeout would go on to start the tween or call DoLightEffect, and a late one from an old chain could even push forward a new chain if the player had since unticked the box and lit again. So a skip has to invalidate work in progress as well as finish the chain.

I use a counter for that, _effectSerial. Each delayed callback remembers the value it started with and does nothing if the counter has moved on. A boolean would be simpler, but it would have to be reset when the next chain starts, and at that moment a leftover callback from the skipped chain would look valid again. Keeping handles to each timeout is the other route, but Timer.StartTimeOut is used here without keeping any result, and I would have to check whether it offers one that can be cancelled.

The three effect calls share the same shape: add the effect at a bone path, change its layer to 5, set a uniform scale, continue, and pass DoEndEffect as the final argument. Repeating the counter check in each would be noisy and easy to forget in one of them. I put that shape in PlayChainEffect, which takes the effect name, the path, the scale and the continuation. The scales stay 4, 3 and 12, and the names and paths are unchanged. The timeouts get a matching small wrapper, DelayChainStep.

The DoEndEffect argument needs the same protection as the load callback. If it arrived after a skip it would end whatever chain was then current and clear that chain's queue. Inside PlayChainEffect it runs only when the counter still matches, so for an unskipped chain it behaves exactly as it does now.

An effect may also finish loading after the skip. In that case PlayChainEffect removes it by its path and does not continue. If the player has meanwhile started another chain on the same cell, that removal could take away the newer picture, but the newer chain's own timing does not depend on the picture, so it still finishes. I accept that narrow case. How the effect helper treats a removal that arrives while a load is pending still has to be checked.

Removing a path that holds no effect is already normal here. The flight's first timeout removes "leftPanel/character" even when it follows a lit cell, where the effect was placed on a mask path instead. So I can keep just the most recent path in _playingEffectPath and remove it on a skip without tracking whether it was already removed.

The clone needs its own reference, because until now only the flight's closures know about it. _flyingCharacter is set when the clone is made. On a skip I kill the tween, stop the scale timer, remove the effect, and only then destroy the clone, the same order of effect before object that the normal ending uses. The timer must stop first, since its tick writes to the clone's transform. The tween is probably a component on the clone, as it is obtained from it and has an enabled property, so destroying the clone at once should also keep its completion callback from firing.

Item announcements are the subtle part. A node leaves the queue before its effect loads, but its tip is shown only inside the load callback. DoEndEffect sees only nodes still queued, so a skip in the gap between the two would silently drop that node's items. I hold the tip as _pendingRewardTip and consume it once, either when the effect appears or when the skip happens. It is reset for each new node so an old one cannot resurface in a later step.

Consider three queued type-0 nodes, each with one item, and a skip during the first. If the first effect has already appeared, its tip has been shown and the pending one is empty, so the skip announces only the second and third. If it has not appeared, the skip announces the first and DoEndEffect then lists the other two. Either way there are three tips, in queue order, with none repeated.

The normal flight calls UpdateRightPanel after the clone is destroyed, so a skipped flight would miss that refresh. I call it during the skip so the reward rows match what the player owns straight away. The cell masks and the character picture I leave to the path that already follows DoEndEffect when skipping was chosen in advance; giving them separate treatment here would create two versions of the same ending.

The handler acts only when isOn is true and a chain is playing. Ticking the box while idle just stores the preference, and unticking it never interrupts anything. A test should skip at each stage: before the cell effect loads, during its wait, during the two-second wait, in each tween, and during the burst. It should confirm that no clone remains, that each item is announced once, and that a chain started afterwards is not advanced by old callbacks. An unskipped run with the same nodes should keep its present order and timing.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Drives the shrinking of the flying character clone. DoGetCharacterEffect sets it up, and it
-    /// is stopped when the second tween ends or the window hides.
+    /// is stopped when the second tween ends, the player skips the chain, or the window hides.
     /// </summary>
     private readonly Timer _scaleTimer = new Timer();
     /// <summary>
@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Holds the effects spawned during the light sequence, keyed by bone path. They are removed by
-    /// the same path after their wait.
+    /// the same path after their wait, or at once when the player skips the chain.
     /// </summary>
     private UIEffectHelper _effectHelper;
 
@@ -145,9 +145,30 @@
 
     /// <summary>
     /// Tween currently moving the character clone. DotweenKill kills it and clears this reference
-    /// before each new effect step and on hide.
+    /// before each new effect step, on a skip and on hide.
     /// </summary>
     private TweenPosition _tweenPos;
+
+    /// <summary>
+    /// Raised by every skip. A delayed callback that started under an older value does nothing.
+    /// </summary>
+    private int _effectSerial;
+
+    /// <summary>
+    /// Bone path of the effect the chain added last.
+    /// </summary>
+    private string _playingEffectPath;
+
+    /// <summary>
+    /// Character clone made for the latest flight, so that a skip can destroy it.
+    /// </summary>
+    private GameObject _flyingCharacter;
+
+    /// <summary>
+    /// Shows the item tips of a dequeued node whose effect has not appeared yet.
+    /// </summary>
+    private System.Action _pendingRewardTip;
+
     /// <summary>
     /// Chooses which activity list (combined or common) is searched by id. It is passed on to each
     /// RewardItem so they search the same list.
@@ -278,12 +299,16 @@
             ViewManager.Get<WndPopup>().Show("规则", LanguageManager.GetWord(26008),false);
         });
 
-        // The toggle only writes the static flag. DoLightEffect reads it before each node, so
-        // switching it on mid-chain ends the chain at the next step.
+        // DoLightEffect reads the static flag before each node. Switching the toggle on mid-chain
+        // also ends the step that is playing, so the player does not wait for it.
         _passCheckMakrHelper = new CheckMarkHelper(_go.Search("pass"), isOn =>
         {
             //立即显示是否应免过场
             CommonActivityModel.ShouldPassNewYearEffect = isOn;
+            if (isOn && CommonActivityModel.IsPlayingNewYearEffect)
+            {
+                SkipPlayingEffect();
+            }
         });
     }
 
@@ -397,6 +422,84 @@
     }
 
     /// <summary>
+    /// Stops the step that is playing, clears what it left on screen and ends the chain.
+    /// </summary>
+    private void SkipPlayingEffect()
+    {
+        _effectSerial++;
+        DotweenKill();
+        _scaleTimer.Stop();
+        // The effect goes first, because it may be attached to the clone.
+        if (_playingEffectPath != null)
+        {
+            _effectHelper.RemoveEffect(_playingEffectPath);
+        }
+        if (_flyingCharacter != null)
+        {
+            GameObject.DestroyImmediate(_flyingCharacter);
+        }
+        ShowPendingReward();
+        // The flight would have refreshed the reward rows when it landed.
+        UpdateRightPanel();
+        DoEndEffect();
+    }
+
+    /// <summary>
+    /// Shows the held item tips once. Does nothing when they were already shown.
+    /// </summary>
+    private void ShowPendingReward()
+    {
+        var showTip = _pendingRewardTip;
+        _pendingRewardTip = null;
+        if (showTip != null)
+        {
+            showTip();
+        }
+    }
+
+    /// <summary>
+    /// Adds one effect of the chain and continues with onLoaded, unless the chain was skipped
+    /// while the effect was loading.
+    /// </summary>
+    private void PlayChainEffect(string effectName, string bonePath, float scale, System.Action onLoaded)
+    {
+        var serial = _effectSerial;
+        _playingEffectPath = bonePath;
+        _effectHelper.AddEffect<WndCommonActivityNewYear>(effectName, bonePath, Vector2.zero, go =>
+        {
+            if (serial != _effectSerial)
+            {
+                _effectHelper.RemoveEffect(bonePath);
+                return;
+            }
+            Util.ChangeLayer(go, 5, true);
+            go.transform.localScale = new Vector3(scale, scale, scale);
+            onLoaded();
+        }, () =>
+        {
+            if (serial == _effectSerial)
+            {
+                DoEndEffect();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs callBack after the delay in seconds, unless the chain was skipped in the meantime.
+    /// </summary>
+    private void DelayChainStep(float delay, System.Action callBack)
+    {
+        var serial = _effectSerial;
+        Timer.StartTimeOut(delay, i =>
+        {
+            if (serial == _effectSerial)
+            {
+                callBack();
+            }
+        });
+    }
+
+    /// <summary>
     /// 点亮效果队列
     /// </summary>
     private void DoLightEffect()
@@ -414,31 +517,32 @@
         CommonActivityModel.IsPlayingNewYearEffect = true;
         // Dequeue consumes the node, so DoEndEffect only sees nodes that never played.
         var node = _curCommonActivityVo.LightEffectNodeQueue.Dequeue();
+        _pendingRewardTip = null;
         if (node.Type == 0)
         {
             // Node Id is 1-based for the nine cells. Example: Id 3 attaches the effect to "mask2"
             // and hides _maskList[2].
             var bonePath = "leftPanel/itemListPanel/mask" + (node.Id - 1);
-            _effectHelper.AddEffect<WndCommonActivityNewYear>("b_ui_fangkuaitexiao", 
-                bonePath, 
-                Vector2.zero, 
-                go =>
-            {
-                Util.ChangeLayer(go, 5, true);
-                go.transform.localScale = new Vector3(4, 4, 4);
+            // Held until the effect appears, so a skip before that can still show the items.
+            _pendingRewardTip = () =>
+            {
+                if (node.RewardList != null)
+                {
+                    node.RewardList.item_list.Foreach(v =>
+                    {
+                        var config = ConfigManager.GetConfig<ConfigItemBase>(v.item_id);
+                        UIManager.Instance.ShowWnd<QuickTips>().ShowMessage(LanguageManager.GetWord(10008, config.ItemName, v.num));
+                    });
+                }
+            };
+            PlayChainEffect("b_ui_fangkuaitexiao", bonePath, 4, () =>
+            {
                 _maskList[node.Id - 1].SetActive(false);
-                    if (node.RewardList != null)
-                    {
-                        node.RewardList.item_list.Foreach(v =>
-                        {
-                            var config = ConfigManager.GetConfig<ConfigItemBase>(v.item_id);
-                            UIManager.Instance.ShowWnd<QuickTips>().ShowMessage(LanguageManager.GetWord(10008, config.ItemName, v.num));
-                        });
-                    }
+                ShowPendingReward();
                 // After _cd seconds the cell effect is removed. If the node marks the character as
                 // gained, the fly-in plays before the next node; otherwise the chain goes on at
                 // once.
-                Timer.StartTimeOut(_cd, i =>
+                DelayChainStep(_cd, () =>
                 {
                     _effectHelper.RemoveEffect(bonePath);
                     if (node.IsGet)
@@ -452,20 +556,14 @@
                         DoLightEffect();
                     }
                 });
-            }, DoEndEffect);
+            });
         }
         else if (node.Type == 1)
         {
             // Type 1 is a newly drawn character. The effect plays on the character image, then the
             // fly-in runs for node.Id.
-            var bonePath = "leftPanel/character";
-                _effectHelper.AddEffect<WndCommonActivityNewYear>("b_ui_zhiditexiao",
-                bonePath,
-                Vector2.zero,
-                go =>
-            {
-                Util.ChangeLayer(go, 5, true);
-                go.transform.localScale = new Vector3(3, 3, 3);
+            PlayChainEffect("b_ui_zhiditexiao", "leftPanel/character", 3, () =>
+            {
                 DoGetCharacterEffect(node.Id, () =>
                 {
                     // Once the character has flown in, all nine cells are covered again and the
@@ -479,7 +577,7 @@
                     _imgCharacter.SetVisible(true);
                     DoLightEffect();
                 });
-            }, DoEndEffect);
+            });
         }
         else if (node.Type == 2)
         {
@@ -523,8 +621,9 @@
         //小人的飞行距离
         var end = _rewardList[indexList[0]].GetCharTransPos(indexList[1], leftPanel);
         // A clone does the flying, so the original character image stays in place. The clone is
-        // destroyed once the burst effect ends.
+        // destroyed once the burst effect ends, or at once when the player skips the chain.
         var copyGo = GameObject.Instantiate(_imgCharacter.GameObject);
+        _flyingCharacter = copyGo;
         leftPanel.AddChild(copyGo);
         copyGo.transform.localPosition = _imgCharacter.GameObject.transform.localPosition;
         // Its own canvas with sorting order 30 above the window draws the clone over the other
@@ -534,7 +633,7 @@
         canvas.sortingOrder = sortingOrder + 30;
         // The 2-second wait lets the character effect play before it is removed and the flight
         // starts.
-        Timer.StartTimeOut(2, ii =>
+        DelayChainStep(2, () =>
         {
             _effectHelper.RemoveEffect("leftPanel/character");
             // The first tween moves the clone from its spot to the panel origin with BackOut
@@ -565,16 +664,12 @@
                     // The clone is a direct child of leftPanel, so this path finds it for
                     // attaching and later removing the burst effect.
                     var bonePath = "leftPanel/" + copyGo.name;
-                    _effectHelper.AddEffect<WndCommonActivityNewYear>("B_UI_xiaozibaodian",
-                        bonePath,
-                        Vector2.zero, go =>
+                    PlayChainEffect("B_UI_xiaozibaodian", bonePath, 12, () =>
                     {
-                        Util.ChangeLayer(go, 5, true);
-                        go.transform.localScale = new Vector3(12, 12, 12);
                         // UpdateRightPanel runs only after the clone is gone. The reward rows then
                         // show the newly owned item, which ListenBagUpdate delays while effects
                         // play.
-                        Timer.StartTimeOut(_dur, i1 =>
+                        DelayChainStep(_dur, () =>
                         {
                             _effectHelper.RemoveEffect(bonePath);
                             GameObject.DestroyImmediate(copyGo);
@@ -584,7 +679,7 @@
                                 callBack();
                             }
                         });
-                    }, DoEndEffect);
+                    });
                 });
                 // These settings belong to the second leg: from the origin to the slot position
                 // given by GetCharTransPos, with the scale timer running alongside.
